Bundle downloading copes badly with a poor connection. A recoverable failure holds up every other queued bundle for a second, and an unreachable server is retried every second without end. A bundle already downloading or importing can be queued and fetched again.

One failing bundle should not delay the rest. Its retries should continue, but spread out to at most a minute apart, and a bundle still being handled should not be fetched twice. A download that cannot start, or a temporary file that cannot be deleted, should be logged without stopping the queue. A failed import should not leave its temporary file behind.

The queue in this listener holds bare addresses, and an address leaves it the moment its download starts. From then on the listener has no record that the bundle is being worked on. Both the waiting and the duplicate work come from that: the only way to put a failed bundle back is to call DownloadBundle again from the completion handler, and the only check against repeats is whether the address is still sitting in the queue.

The retry path makes the first problem plain. When the failure counts as recoverable, the handler calls Thread.Sleep(1000), then DownloadBundle, then returns. ProcessNextItem at the bottom of the handler is skipped on that path, so nothing behind the failed bundle is started by this handler until the second is over. Whichever thread raises the completion event is also held for that second, and if that happens to be the thread that drives the interface, the user probably sees a freeze.

Take three addresses A, B and C, where A cannot be reached. Today A fails, the handler sleeps for 1000 ms, A joins the back of the queue, and only then does the handler start B. If all three are on the same dead host, every failure costs its own second. With the new lines A fails, a timer is set for A, and the handler goes straight on to ProcessNextItem, which starts B. A rejoins the back of the queue 1000 ms later, behind whatever is still waiting, so it still gives way to the others as it does now.

The second half of the problem is the fixed interval. With only A queued and connections refused at once, the present code makes roughly sixty attempts a minute for as long as the program runs. I want the delay to double from 1000 ms and stop growing at 60000 ms. A then waits 1000, 2000, 4000, 8000, 16000 and 32000 ms, and after that 60000 ms each time, because doubling 32000 gives 64000 and the cap applies. That is seven attempts in the first 63 seconds, then about one a minute.

I considered giving up after a fixed number of attempts and decided against it. Today a bundle that fails because the network is down does arrive eventually once the network is back, with no action from anyone. A limit would take that away and leave the user waiting for something else to queue the bundle again. A capped delay keeps the eventual success and removes most of the pointless traffic, at the price of a recovery that may be noticed up to a minute late.

The duplicate work needs a record that outlives the queue entry. At present _queue.Contains(uri) is false while the bundle is downloading, while the handler sleeps before a retry, and while ImportBundle runs in the background. If the same address is passed to DownloadBundle in any of those periods, it is queued again and the whole file is fetched a second time. I keep a dictionary of active downloads keyed by address, filled when a bundle is queued and cleared only when it is imported or dropped.

The existing Token is the natural thing to store in it. It already carries the address and the temporary file, so it can also carry the next delay and the pending timer, and the queue can hold tokens instead of addresses. One token then follows a bundle through all its attempts, which is what makes a growing delay possible: the present code builds a fresh token for every start and would have nowhere to remember earlier failures.

For the wait itself I use a one-shot timer rather than a sleep on a background thread. A sleeping worker per failed bundle would unblock the queue too, but it would tie up a thread for up to a minute each. The timer has to be referenced while it is pending, otherwise it may be collected before it fires, so it lives on the token, which the dictionary keeps alive. Creating it and assigning it happen under the queue lock, and the callback takes the same lock before disposing of it, so the callback cannot see an unassigned timer.

Tracking brings a new obligation: every way out has to clear the record, or the address could never be queued again. The ways out are a failure not worth retrying, a cancelled download, a finished import, and a download that does not start. All of them go through one Release method, which drops the record and deletes the temporary file. After a permanent failure the address is therefore free again, and a later request for it starts afresh with a delay of 1000 ms, and the error itself is still logged.

The start that fails deserves its own thought. Path.GetTempFileName can throw, for example when the temporary directory is not writable, and today that exception leaves ProcessNextItem after the address has already been taken off the queue. From a timer callback there would be nobody to catch it. So ProcessNextItem now logs the error, releases that bundle and tries the next one in a loop. This is a visible difference for whoever adds a brief: the exception no longer comes back to them but goes to the log, which suits work that is mostly started from callbacks anyway.

File deletion gets similar care. File.Delete as it stands in the completion handler can throw when the file is held by another process, and that would skip the ProcessNextItem call further down. A leftover temporary file is a small nuisance, while a stopped queue is not, so a failed deletion is logged and the queue carries on. In ImportBundle the deletion comes after the using block, so a bundle that cannot be opened leaves its file behind. A finally block covers that case and frees the address at the same time, and the exception still travels on to whatever runs the import.

The locking stays as simple as it is. The queue, the dictionary and the timers are all guarded by the lock on _queue, and Release may be called from inside ProcessNextItem because the lock is reentrant. If a timer fires while another download is running, its token is queued, ProcessNextItem sees IsBusy and returns, and the running download picks it up when it completes. Downloads remain strictly one at a time.

The program builds its main storage container once and then reuses it, so this listener probably lives for the whole session. That makes an endless one-second loop worse than it would be in a short-lived object, and it also means the dictionary must not grow. It does not, since it holds only bundles that are still in progress.

Tests should pin down a few behaviours. With an unreachable A and a reachable B, B starts without waiting for A's delay, and A is attempted again afterwards. Successive failures of one address wait 1000, then 2000 ms, and never more than 60000 ms. Passing the same address again during the download, the wait or the import causes no second fetch, while passing it after a permanent failure does. A corrupt bundle leaves no temporary file and can be requested again.

@@ -284,8 +284,18 @@
     /// Encapsulates downloading and importing data bundle used to download bundles from server. 
     private class TemplateBriefListener : InnerContainerListener {
 
-      /// The queue is used to maintain sequential loading of bundles.
-      [NotNull] private readonly Queue<Uri> _queue = new Queue<Uri>();
+      /// The delay in milliseconds before the first retry. Doubles after every failed attempt.
+      private const int InitialRetryDelay = 1000;
+
+      /// The longest delay in milliseconds between two attempts to download the same bundle.
+      private const int MaxRetryDelay = 60000;
+
+      /// The queue is used to maintain sequential loading of bundles. It holds the bundles that are
+      /// ready to be downloaded and is the lock for all of the download state.
+      [NotNull] private readonly Queue<Token> _queue = new Queue<Token>();
+
+      /// All bundles in progress: queued, downloading, waiting for a retry or being imported.
+      [NotNull] private readonly Dictionary<Uri, Token> _active = new Dictionary<Uri, Token>();
 
       [NotNull] private readonly WebClient _webClient = new InnerWebRequest();
       
@@ -320,38 +330,75 @@
       }
       
       /// Starts/restores downloading of bundles. 
+      /// Does nothing if the bundle is already in progress.
+      /// <param name="uri">The address of the bundle.</param>
       private void DownloadBundle([NotNull] Uri uri) {
         lock (_queue) {
-          if(_queue.Contains(uri)) {
+          if (_active.ContainsKey(uri)) {
             return;
           }
-          _queue.Enqueue(uri);
+          var token = new Token {
+            Address = uri,
+            RetryDelay = InitialRetryDelay
+          };
+          _active.Add(uri, token);
+          _queue.Enqueue(token);
         }
         ProcessNextItem();
       }
       
       /// Continues or starts downloading from queue.
       private void ProcessNextItem() {
-        Uri url;
         // The busy check and the start are under one lock, so two threads cannot both start.
         lock (_queue) {
-          if (_queue.Count == 0 || _webClient.IsBusy) {
-            return;
-          }
-          url = _queue.Dequeue();
-          var token = new Token {
-            FilePath = Path.GetTempFileName(),
-            Address = url
-          };
-          _webClient.DownloadFileAsync(token.Address, token.FilePath, token);
-        }
-      }
-      
+          while (_queue.Count > 0 && !_webClient.IsBusy) {
+            var token = _queue.Dequeue();
+            try {
+              token.FilePath = Path.GetTempFileName();
+              _webClient.DownloadFileAsync(token.Address, token.FilePath, token);
+              return;
+            } catch (Exception error) {
+              // A bundle that cannot be started must not hold up the ones behind it.
+              Debug.LogException(error);
+              Release(token);
+            }
+          }
+        }
+      }
+      
+      /// Puts a bundle back to the queue after its current delay, without blocking the caller.
+      /// Every call makes the next delay longer, up to the maximum.
+      /// <param name="token">The bundle that failed to download.</param>
+      private void ScheduleRetry(Token token) {
+        // The callback takes the same lock, so it always finds the timer assigned.
+        lock (_queue) {
+          var delay = token.RetryDelay;
+          token.RetryDelay = Math.Min(delay * 2, MaxRetryDelay);
+          token.RetryTimer = new System.Threading.Timer(
+              RetryDownload,
+              token,
+              delay,
+              System.Threading.Timeout.Infinite);
+        }
+      }
+
+      /// Called when the retry delay of a bundle is over.
+      /// <param name="state">The token of the bundle to download again.</param>
+      private void RetryDownload(object state) {
+        var token = (Token)state;
+        lock (_queue) {
+          token.RetryTimer.Dispose();
+          token.RetryTimer = null;
+          _queue.Enqueue(token);
+        }
+        ProcessNextItem();
+      }
+
       /// Encapsulates callbask function to be passed to asynchronous request function.
       private void DidDownloadComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs eventArgs) {
         var token = eventArgs.UserState as Token;
         if (eventArgs.Error != null) {
-          File.Delete(token.FilePath);
+          DeleteFile(token);
 
           var retry = false;
           var webException = eventArgs.Error as WebException;
@@ -380,34 +427,34 @@
           }
 
           if (retry) {
-            // Try re-downloading the file after a while.
-            try {
-              System.Threading.Thread.Sleep(1000);
-              DownloadBundle(token.Address);
-              return;
-            } catch (Exception error) {
-              Debug.LogException(error);
-            }
-          }
-          Debug.LogException(eventArgs.Error);
+            // Try re-downloading the file after a while. Other bundles go on in the meantime.
+            ScheduleRetry(token);
+          } else {
+            Release(token);
+            Debug.LogException(eventArgs.Error);
+          }
         } else if (!eventArgs.Cancelled) {
           // Download complete
-          TaskUtil.RunSafeInBackground(() => ImportBundle(token.FilePath));
+          TaskUtil.RunSafeInBackground(() => ImportBundle(token));
         } else {
-          File.Delete(token.FilePath);
+          Release(token);
         }
         
         ProcessNextItem();
       }
       
       /// Unpacks a downloaded bundle and number of its data entries to the parent container.
-      /// <param name="fromPath">The path to the bundle.</param>
-      private void ImportBundle(string fromPath) {
-        using (var bundleContainer = new global::FastVSL.Core.Data.Containers.ZipContainer(new Uri(fromPath), null)) {
-          Import<Texture2D>(bundleContainer);
-          Import<DesignTemplate>(bundleContainer);
-        }
-        File.Delete(fromPath);
+      /// The bundle is no longer in progress afterwards, even if it could not be read.
+      /// <param name="token">The downloaded bundle.</param>
+      private void ImportBundle(Token token) {
+        try {
+          using (var bundleContainer = new global::FastVSL.Core.Data.Containers.ZipContainer(new Uri(token.FilePath), null)) {
+            Import<Texture2D>(bundleContainer);
+            Import<DesignTemplate>(bundleContainer);
+          }
+        } finally {
+          Release(token);
+        }
       }
       
       /// Unpacks a certain type of data from package. Keys are kept unchanged.
@@ -427,6 +474,30 @@
         }
       }
       
+      /// Ends the processing of a bundle, so that its address can be queued again.
+      /// <param name="token">The bundle that was imported or dropped.</param>
+      private void Release(Token token) {
+        lock (_queue) {
+          _active.Remove(token.Address);
+        }
+        DeleteFile(token);
+      }
+
+      /// Deletes the temporary file of a bundle, if there is one. A file that cannot be deleted is
+      /// only logged, because it must not stop the queue.
+      /// <param name="token">The bundle that owns the file.</param>
+      private static void DeleteFile(Token token) {
+        if (token.FilePath == null) {
+          return;
+        }
+        try {
+          File.Delete(token.FilePath);
+        } catch (Exception error) {
+          Debug.LogException(error);
+        }
+        token.FilePath = null;
+      }
+
       private class InnerWebRequest : WebClient {
         protected override WebRequest GetWebRequest(Uri uri) {
           var webRequest = base.GetWebRequest(uri);
@@ -437,9 +508,15 @@
         }
       }
       
+      /// Follows one bundle through all download attempts until it is imported or dropped.
       private class Token {
+        /// The temporary file of the current attempt, null between attempts.
         public string FilePath {get; set;}
         public Uri Address {get; set;}
+        /// The delay in milliseconds to wait after the next failure.
+        public int RetryDelay {get; set;}
+        /// The pending retry. Referenced here so that it is not collected before it fires.
+        public System.Threading.Timer RetryTimer {get; set;}
       }
     }
 
